DeclareNamespaces puts a missing declaration on the first element that needs it, so sibling branches using the same prefix each carry their own identical xmlns declaration, and subtrees that arrive with declarations keep them even when the same binding is already in scope. That makes generated signatures longer and harder to read. Callers should be able to ask for a compact result: a missing prefix declared on the starting element where possible, and declarations that only repeat what is already in scope left out. Existing calls must produce exactly what they produce today.

DeclareNamespaces recurses through a tree and gives every element its own copy of the scope dictionary. A binding that Need adds goes onto the element that uses the prefix and into that element's scope, so its descendants see it. A sibling starts from the parent's scope, which knows nothing of it, and therefore gets the same declaration again. The result is correct XML, but the repetition grows with the number of sibling branches.

Take an unprefixed root r in no namespace with two children, x:a and x:b, both in urn:x and none of them carrying a declaration. Today r gets nothing, because an unbound prefix with an empty namespace needs no declaration. Then x:a gets xmlns:x="urn:x", and x:b gets the same attribute once more. What I want on request is a single xmlns:x="urn:x" on r and nothing on either child.

There is a second source of repetition. Declared reads the xmlns attributes an element already has and records them, and nothing ever takes one away. A subtree built elsewhere and attached with its own xmlns:x="urn:x" keeps it, even when an ancestor binds x to the same namespace. Moving only the missing declarations would leave these behind, so the compact form has to deal with both.

The behaviour has to be optional. XadesSigner calls DeclareNamespaces on its root as part of producing a signature, and moving a declaration upwards changes which bindings are in scope for the elements below. Inclusive canonical XML writes out the bindings in scope at the top of a signed subset, so a moved declaration can change digested octets. I add an optional compact parameter that defaults to false, and its documentation says that digests are taken afterwards. Calls with one argument compile as before and take the same path.

For the move itself I considered a separate walk that collects every prefix first and declares it at the top. That walk would need its own scope tracking to avoid moving prefixes that an intermediate element already binds, which is the very thing Declare and Need do between them. It is simpler to pass the starting element along as a nullable top and let Need choose where the attribute goes. When top is null, the target is always the element itself.

The condition for moving has to be strict. A prefix goes to top only when nothing in the current scope binds it. If some ancestor binds it to a different namespace, a declaration on top might be hidden by that nearer one, so the element keeps its own. If the prefix is absent from the scope, no element between top and the current one declares it, and an attribute on top really does reach the element.

Because scopes are copied on the way down, a binding placed on top by one branch is not in the dictionaries of the next branch. Need therefore looks at the attributes of top before it decides. If top has no declaration for the prefix, the new one goes there. If top has it with the same namespace, nothing is added and the scope just learns the binding. If top has it with another namespace, the element declares its own. With x:a in urn:1 and x:b in urn:2 under r, r ends up with xmlns:x="urn:1" and x:b alone carries xmlns:x="urn:2".

The default namespace must stay where it is. If r is unprefixed in no namespace and has an unprefixed child a in urn:d, a declaration xmlns="urn:d" on r would put r itself into urn:d when the document is read back. So the empty prefix is excluded from the move, and a gets the attribute in both modes. The case where xmlns="" undoes a default is untouched for the same reason.

Dropping repeats has to come after the declaring pass, not during it. Suppose the first child arrives with its own xmlns:x="urn:x" and the second child uses x without declaring it. When the first is visited, nothing above binds x, so its attribute looks necessary. Only when the second is visited does the declaration land on top, and only then is the first one redundant. A short Prune walk after Declare sees the final state and removes it.

Prune asks the same question as Need: does the scope above already give this prefix this namespace? I pull that test into Binds so the two cannot drift apart, and the rule that an unprefixed xmlns attribute stands for the empty prefix into PrefixOf, which Declared uses too. Removing such an attribute leaves the set of bindings in scope unchanged at every element, so a prefix mentioned only inside text still resolves the same way. The starting element is included, so a declaration there that repeats an ancestor's goes as well.

One limit I accept: if two siblings both arrive with their own xmlns:x="urn:x" and no element lacks the declaration, neither repeats something above it, and both stay. Lifting existing declarations would mean deciding which of them to move, including ones no element name uses. That is a larger rewrite of somebody else's subtree than this option promises, and the result is still correct.

Tests should pin the default output for the r example so that it keeps two declarations, and the compact output with one on r. Beyond that I want the conflicting namespaces case, the default namespace staying on the child, the attached first child losing its repeat, and a prefix used only by an attribute. Each compact result should also be saved, loaded again and checked to have the same namespace on every element, since that is the property the option must never break.

@@ -271,15 +271,23 @@
     /// same namespace in scope, starting from the declarations of its
     /// ancestors and the implicit <c>xml</c> binding.
     /// </summary>
-    public static void DeclareNamespaces(XmlElement element)
-    {
-        static void Declare(XmlElement element, Dictionary<string, string> inherited)
+    /// <param name="element">The element to start from.</param>
+    /// <param name="compact">
+    /// <c>true</c> to avoid repeated declarations: a prefix nothing in scope
+    /// binds is declared on <paramref name="element"/> itself where that is
+    /// possible, and a declaration that only repeats the binding in scope is
+    /// dropped. The default namespace is never moved. Inclusive canonical
+    /// octets carry the bindings in scope, so take digests afterwards.
+    /// </param>
+    public static void DeclareNamespaces(XmlElement element, bool compact = false)
+    {
+        static void Declare(XmlElement element, Dictionary<string, string> inherited, XmlElement? top)
         {
             // Each element gets its own copy, so declarations found or added here reach its
-            // descendants but not its siblings.
+            // descendants but not its siblings. Need looks up what went to top instead.
             Dictionary<string, string> scope = new(inherited, StringComparer.Ordinal);
             Declared(element, scope);
-            Need(element, element.Prefix, element.NamespaceURI, scope);
+            Need(element, element.Prefix, element.NamespaceURI, scope, top);
             // Take a snapshot first, since Need appends attributes to this same collection while
             // it is walked.
             foreach (XmlAttribute attribute in element.Attributes.Cast<XmlAttribute>().ToList())
@@ -288,24 +296,71 @@
                 // no namespace whatever the default. Neither needs a declaration.
                 if (attribute.NamespaceURI != XmlnsNamespace && attribute.Prefix.Length != 0)
                 {
-                    Need(element, attribute.Prefix, attribute.NamespaceURI, scope);
+                    Need(element, attribute.Prefix, attribute.NamespaceURI, scope, top);
                 }
             }
 
             foreach (XmlElement child in Elements(element).ToList())
             {
-                Declare(child, scope);
-            }
-        }
-
-        static void Need(XmlElement element, string prefix, string ns, Dictionary<string, string> scope)
+                Declare(child, scope, top);
+            }
+        }
+
+        static void Prune(XmlElement element, Dictionary<string, string> inherited)
+        {
+            // Only what the scope above already says is dropped, so the bindings in scope stay
+            // the same at every element.
+            foreach (XmlAttribute attribute in element.Attributes.Cast<XmlAttribute>().ToList())
+            {
+                if (attribute.NamespaceURI == XmlnsNamespace && Binds(inherited, PrefixOf(attribute), attribute.Value))
+                {
+                    element.RemoveAttributeNode(attribute);
+                }
+            }
+
+            Dictionary<string, string> scope = new(inherited, StringComparer.Ordinal);
+            Declared(element, scope);
+            foreach (XmlElement child in Elements(element))
+            {
+                Prune(child, scope);
+            }
+        }
+
+        // An unbound prefix stands for no namespace.
+        static bool Binds(Dictionary<string, string> scope, string prefix, string ns) =>
+            scope.TryGetValue(prefix, out var bound) ? bound == ns : ns.Length == 0;
+
+        // xmlns="…" binds the empty prefix; xmlns:p="…" binds p, which is its local name.
+        static string PrefixOf(XmlAttribute declaration) =>
+            declaration.Prefix.Length == 0 ? string.Empty : declaration.LocalName;
+
+        static void Need(XmlElement element, string prefix, string ns, Dictionary<string, string> scope, XmlElement? top)
         {
             // An unbound prefix needs a declaration unless its namespace is empty. So an
             // unprefixed element in no namespace, under a default namespace, gets xmlns="" to undo
             // that default.
-            if (scope.TryGetValue(prefix, out var bound) ? bound == ns : ns.Length == 0)
+            if (Binds(scope, prefix, ns))
             {
                 return;
+            }
+
+            // A prefix unbound here is declared by nothing between top and this element, so a
+            // declaration on top reaches it. A default namespace put there could capture
+            // unprefixed elements in no namespace, so it stays here.
+            XmlElement target = element;
+            if (top != null && prefix.Length != 0 && !scope.ContainsKey(prefix))
+            {
+                XmlAttribute? hoisted = top.GetAttributeNode(prefix, XmlnsNamespace);
+                if (hoisted == null)
+                {
+                    target = top;
+                }
+                else if (hoisted.Value == ns)
+                {
+                    // An earlier branch already had it declared on top.
+                    scope[prefix] = ns;
+                    return;
+                }
             }
 
             // The default namespace is declared by an attribute named xmlns, and a prefix p by
@@ -314,7 +369,7 @@
                 ? element.OwnerDocument!.CreateAttribute("xmlns", XmlnsNamespace)
                 : element.OwnerDocument!.CreateAttribute("xmlns", prefix, XmlnsNamespace);
             attribute.Value = ns;
-            element.Attributes.Append(attribute);
+            target.Attributes.Append(attribute);
             // Descendants see this binding and do not repeat it.
             scope[prefix] = ns;
         }
@@ -325,9 +380,7 @@
             {
                 if (attribute.NamespaceURI == XmlnsNamespace)
                 {
-                    // xmlns="…" binds the empty prefix; xmlns:p="…" binds p, which is its local
-                    // name.
-                    scope[attribute.Prefix.Length == 0 ? string.Empty : attribute.LocalName] = attribute.Value;
+                    scope[PrefixOf(attribute)] = attribute.Value;
                 }
             }
         }
@@ -347,7 +400,14 @@
             Declared(ancestors[i], inherited);
         }
 
-        Declare(element, inherited);
+        Declare(element, inherited, compact ? element : null);
+
+        // A declaration may turn redundant only once a later branch has put the same one on
+        // element, so repeats are dropped after the whole walk.
+        if (compact)
+        {
+            Prune(element, inherited);
+        }
     }
 
     /// <summary>
